The comments and layout of the upload stability tracker do not let a reader trust its limits. The capacity comment promises an upper bound for both dictionaries, yet retentions can grow past it. The two-second stability wait is written out twice and held together only by a comment, and the two-minute age limit is repeated as a bare number. The pending check also removes entries without saying so up front, and packs its removal rules into one very long condition. Please make these rules accurate and easy to read, each stated once, with no change in behaviour.

This is a readability and wording job: the tracker has no interface text, so the text worth repairing is what a maintainer reads when judging whether an upload may go ahead. The limits themselves look sensible. What is off is how they are described and where their numbers live, so I want every result to stay exactly as it is and only the explanation and layout to improve.

The clearest fault is the summary on Capacity. It says the value is an upper bound on entries in each dictionary. For observations that holds, because Observe evicts old entries and, if the count is still at Capacity, rejects the new identity. Retain evicts in the same spirit but then stores the path unconditionally. With 4096 retentions that are all one minute old, one more distinct path brings the count to 4097, today and afterwards. The comment is wrong, not the count.

I could make the comment true by having Retain refuse a path when it is full. I decide against that. A refused retention would leave the caller believing a file is protected when it is not, and Retain returns nothing that could tell it otherwise. The program retains tracked paths while it handles local changes and elsewhere calls ForgetUnlessRetained, so dropping a retention silently could probably discard an observation too early. The summary should describe a hard limit for one dictionary and an eviction trigger for the other, and a short remark beside the assignment in Retain should say why no second check follows.

Next are the durations. Observe compares the elapsed time with a literal two seconds, and ScheduleIntegrityHealIfPending adds another literal two seconds, with a comment saying that they match. Nothing enforces the match. If someone raises the wait in Observe to three seconds and overlooks the other place, the heal is scheduled before an unchanged file can qualify. A single private StabilityWindow field, used in both places, turns that comment into something the code guarantees.

The two-minute limit has the same weakness. RetentionCap already holds it and Retain already uses it, while Observe spells out its own two minutes for observations. The present summary describes one age for both kinds of entry, so I use RetentionCap in Observe as well and give the field a summary that covers both uses. A second field with the same value would state the rule twice again, and renaming the existing one is risky because it is internal and other code may refer to it.

HasPending needs a different kind of help. Its name reads like a pure question, but it removes observations that no longer apply before it answers, and the only hint is a comment deep inside the loop. A caller should learn this from the summary. I also want the summary to explain the two optional arguments, since scanStarted only matters together with a file set and falls back to the time of the call.

The condition in that loop mixes || and && on one line and relies on precedence for the last group. I put each clause on its own line, add parentheses around the scan group, and place the explanation next to the clause it belongs to. Pulling the clauses out into named booleans is tempting, but it would evaluate the set lookup even for entries that the earlier checks already reject. Keeping a single expression preserves both the order and the short-circuiting.

Some values confirm that nothing moves. For an unchanged snapshot whose Since lies 1.9 seconds back, Observe gives false, and at exactly 2 seconds it gives true, because the comparison stays >=. At capacity, an observation first seen exactly two minutes ago survives eviction, since that comparison stays strictly greater, while one first seen two minutes and one second ago goes. In HasPending, an existing file in the right scope and epoch, last observed before the scan and absent from the set, is dropped under both forms; with no set given, it is kept.

The heal time also stays put. When something is pending and now is 12:00:00, the scheduler receives 12:00:02 as before, and when nothing is pending the method still returns false without scheduling. StabilityWindow is private and static, so it adds nothing for callers to depend on, and no signature changes. The calls to Observe and ScheduleIntegrityHealIfPending elsewhere in the program keep compiling and get the same answers.

Since behaviour is meant to stand still, tests should pin the boundaries that the wording now describes. With a controllable TimeProvider, I would check Observe just below and exactly at two seconds, and eviction at exactly two minutes and just beyond. A further case should fill both dictionaries with fresh entries and show that a new observation is refused while a new retention is still recorded. Whether such tests already exist still has to be checked.

@@ -6,11 +6,21 @@
 internal sealed class UploadFileStabilityTracker
 {
     /// <summary>
-    /// Upper bound on entries in each dictionary; once it is reached, Observe and Retain first
-    /// evict entries older than two minutes.
+    /// Entry count at which Observe and Retain start evicting entries older than RetentionCap.
+    /// For observations it is a hard limit: a new path is refused when eviction frees no room.
+    /// For retentions it is only a trigger: the path is recorded even when nothing can be evicted.
     /// </summary>
     internal const int Capacity = 4096;
+    /// <summary>
+    /// Age past which an observation or retention may be evicted at capacity, and past which a
+    /// retention no longer protects its observation in ForgetUnlessRetained.
+    /// </summary>
     internal static readonly TimeSpan RetentionCap = TimeSpan.FromMinutes(2);
+    /// <summary>
+    /// How long a snapshot must stay the same before Observe reports it as stable; an integrity
+    /// heal for pending files is scheduled this far ahead.
+    /// </summary>
+    private static readonly TimeSpan StabilityWindow = TimeSpan.FromSeconds(2);
     private readonly TimeProvider _time;
     private readonly object _gate = new();
 
@@ -41,13 +51,16 @@
                     ObservedPath = observedPath ?? path,
                     LastObserved = now
                 };
-                return _time.GetElapsedTime(existing.Since, now) >= TimeSpan.FromSeconds(2);
+                return _time.GetElapsedTime(existing.Since, now) >= StabilityWindow;
             }
             // Eviction runs only for a path not yet tracked, so updates to known paths still
             // succeed when full.
             if (_observations.Count >= Capacity && !_observations.ContainsKey(path))
             {
-                foreach (var stale in _observations.Where(pair => _time.GetElapsedTime(pair.Value.FirstObserved, now) > TimeSpan.FromMinutes(2)).Select(pair => pair.Key).ToArray())
+                foreach (var stale in _observations
+                    .Where(pair => _time.GetElapsedTime(pair.Value.FirstObserved, now) > RetentionCap)
+                    .Select(pair => pair.Key)
+                    .ToArray())
                     _observations.Remove(stale);
                 if (_observations.Count >= Capacity)
                     // Reject a new identity while preserving existing observations, including their first-seen time.
@@ -59,6 +72,12 @@
             return false;
         }
     }
+    /// <summary>
+    /// Reports whether any observation remains under root, after first removing the ones there
+    /// that no longer apply; calling it can therefore change the tracker. currentFiles is the set
+    /// of paths a scan listed. scanStarted is the timestamp at which that scan began; it matters
+    /// only together with currentFiles and falls back to the time of this call.
+    /// </summary>
     internal bool HasPending(string root, object scope, int authorizationEpoch, IReadOnlySet<string> currentFiles = null, long? scanStarted = null)
     {
         // Appending a separator keeps a root like "data" from matching siblings such as "data2".
@@ -70,11 +89,17 @@
             foreach (var path in _observations.Keys.Where(path => path.StartsWith(prefix, StringComparison.Ordinal)).ToArray())
             {
                 var item = _observations[path];
-                // Drops entries from another scope (reference comparison on object) or
-                // authorization epoch, entries whose file is gone, and, when a file set is given,
-                // entries not refreshed since the scan started whose observed path the scan did
-                // not list.
-                if (item.Snapshot.Scope != scope || item.Snapshot.AuthorizationEpoch != authorizationEpoch || !File.Exists(path) || currentFiles != null && item.LastObserved < start && !currentFiles.Contains(item.ObservedPath))
+                // Any one of these drops the entry.
+                // It belongs to another scope (reference comparison on object) or authorization epoch.
+                if (item.Snapshot.Scope != scope
+                    || item.Snapshot.AuthorizationEpoch != authorizationEpoch
+                    // Its file is gone.
+                    || !File.Exists(path)
+                    // A file set is given, the entry was not refreshed since the scan started, and
+                    // the scan did not list its observed path.
+                    || (currentFiles != null
+                        && item.LastObserved < start
+                        && !currentFiles.Contains(item.ObservedPath)))
                     _observations.Remove(path);
             }
             return _observations.Keys.Any(path => path.StartsWith(prefix, StringComparison.Ordinal));
@@ -83,8 +108,9 @@
     internal bool ScheduleIntegrityHealIfPending(string root, object complete, int authorizationEpoch, FullScanScheduler scheduler, DateTimeOffset now)
     {
         if (!HasPending(root, complete, authorizationEpoch)) return false;
-        // The heal is scheduled two seconds out, matching the stability window in Observe.
-        scheduler.ScheduleIntegrityHeal(now + TimeSpan.FromSeconds(2));
+        // The heal waits one stability window, so that a file left unchanged until then can pass
+        // the check in Observe.
+        scheduler.ScheduleIntegrityHeal(now + StabilityWindow);
         return true;
     }
     internal void Forget(string path) { lock (_gate) _observations.Remove(path); }
@@ -94,11 +120,16 @@
         lock (_gate)
         {
             if (_retained.Count >= Capacity)
-                foreach (var stale in _retained.Where(pair => _time.GetElapsedTime(pair.Value.RetainedAt, now) > RetentionCap).Select(pair => pair.Key).ToArray())
+                foreach (var stale in _retained
+                    .Where(pair => _time.GetElapsedTime(pair.Value.RetainedAt, now) > RetentionCap)
+                    .Select(pair => pair.Key)
+                    .ToArray())
                     _retained.Remove(stale);
             // NoObservation is fixed at the first Retain; a missing entry yields a default Count
             // of 0, so the first call stores 1.
             var noObservation = _retained.TryGetValue(path, out var current) ? current.NoObservation : !_observations.ContainsKey(path);
+            // Unlike Observe, there is no second capacity check: the caller is not told about a
+            // refusal and would wrongly rely on the path being protected.
             _retained[path] = (now, noObservation, current.Count + 1);
         }
     }
